GetRegressionValue hands back a number with no hint of how well the table supports it. A column holding the single pair (10, 250) answers 250 for an input of 40 exactly as it does for an input of 10, so a cost taken far beyond the table's rows looks as sound as one taken inside them. Callers should be able to learn, along with the value, whether the input lies outside the row titles of that column. Values, messages and results for code that does not ask must stay as they are.

GetRegressionValue gives its caller two things: a success flag and a value. Neither says where the input sits relative to the rows that were read. The single-row case shows it most plainly, and the comment there says so outright: one pair (10, 250) gives 250 for an input of 40. That is a sensible fallback, but the caller receives true and 250 and cannot tell this from an input of 10, where 250 is the figure actually stored.

The same gap probably exists with several rows. The pairs go to Regression, and an input beyond the last row title has to be answered by some extension or clamping of the data. How that is done belongs to Regression and, I assume, to the table's lock setting, so I don't want to interpret it here. What this class does know for certain is which row titles it has loaded, and that is enough to say whether the input falls among them.

The caller could work this out alone by asking for the row names of the column and comparing, but that means a second query for data this method already holds in gridArray, and the rows could differ between the two reads. Returning false for an outside input is worse, because it turns answers that count as successes today into failures. Showing a message through ErrorCatch would interrupt people for something that is often acceptable. An extra out value leaves the judgement to the caller.

I therefore put the body in an overload with a second out parameter, isOutsideRows, and let the four-parameter method forward to it and discard the flag. Adding the parameter to the existing signature would break every present call, since an out parameter cannot have a default. The callers I know of use this class for column names, row names, storing and deleting, so they don't touch this method at all, but others probably do, and their calls still bind to the same signature and get the same value and result.

The check has to sit after the rows are loaded and before the single-row shortcut, otherwise the case that needs it most would return without it. I also don't want it to rely on row order, because the pairs are used in whatever order the query returns them. Rather than tracking a minimum and a maximum, the helper looks for one row title at or below the input and one at or above it, and the input is outside when either is missing. That needs no starting values, and an input equal to a row title satisfies both sides.

With the pair (10, 250) and an input of 40, the present method returns true with 250. The new overload returns the same true and 250 and sets isOutsideRows to true, because no row title is at or above 40. With an input of 10 it again gives 250, but the flag is false. For row titles 10, 20 and 30, an input of 25 is inside and an input of 5 is outside, whatever order the rows arrive in.

Two edges need a settled meaning. A column with no rows has nothing on either side, so the flag is true, which fits: no row supports the input. If the method gives up before any rows are loaded, the flag keeps the false it is given at the top, alongside the 0.0 in value, so it means nothing on those paths and the summary has to say so. A NaN input fails both comparisons and also counts as outside. The note on gridArray names GetRegressionValue as its only reader, so that needs to mention the helper too.

A test should pin the single-row case at 40 and at 10, inputs equal to the lowest and highest row titles, one input beyond each end, and rows supplied out of order. It should also compare both overloads on the same input and expect the same result and value, since that is the promise made to existing callers.

@@ -25,7 +25,7 @@
         
         /// <summary>
         /// Holds the pairs loaded by the most recent FillGridArray call and is read only by
-        /// GetRegressionValue.
+        /// GetRegressionValue and the IsOutsideLoadedRows check it makes.
         /// </summary>
         private readonly List<GridArray2> gridArray = new List<GridArray2>();
 
@@ -361,7 +361,19 @@
         /// </summary>
         public bool GetRegressionValue(string setTableName, string setColumn, double setInputValue, out double value)
         {
+            return this.GetRegressionValue(setTableName, setColumn, setInputValue, out value, out _);
+        }
+
+        /// <summary>
+        /// Does the work of the shorter overload and also reports whether setInputValue lies below
+        /// the lowest or above the highest row title of the column. The flag describes the rows
+        /// only and never changes the value. It stays false when the call returns false before any
+        /// rows are loaded.
+        /// </summary>
+        public bool GetRegressionValue(string setTableName, string setColumn, double setInputValue, out double value, out bool isOutsideRows)
+        {
             value = 0.0;
+            isOutsideRows = false;
             Table table = new Table();
             if (string.IsNullOrEmpty(table.InDatabaseOrLibrary(MyStrings.resString13057, MyStrings.resString18230, MyStrings.resString18320, setTableName, true)))
             {
@@ -387,6 +399,8 @@
             {
                 return false;
             }
+            // Set before the single-row return below, so that case reports a distant input too.
+            isOutsideRows = this.IsOutsideLoadedRows(setInputValue);
             // A single row short-circuits the regression, so its value is returned whatever the
             // input; one pair (10, 250) gives 250 for an input of 40. With zero rows, the loop
             // adds nothing and the outcome is left to Regression.Calculate.
@@ -409,6 +423,28 @@
         }
 
         /// <summary>
+        /// Returns true unless gridArray holds a row title at or below the input and one at or
+        /// above it. The order of the rows does not matter, and an empty list counts as outside.
+        /// </summary>
+        private bool IsOutsideLoadedRows(double setInputValue)
+        {
+            bool hasRowAtOrBelow = false;
+            bool hasRowAtOrAbove = false;
+            foreach (var gridArray2 in this.gridArray)
+            {
+                if (gridArray2.RowTitle <= setInputValue)
+                {
+                    hasRowAtOrBelow = true;
+                }
+                if (gridArray2.RowTitle >= setInputValue)
+                {
+                    hasRowAtOrAbove = true;
+                }
+            }
+            return !hasRowAtOrBelow || !hasRowAtOrAbove;
+        }
+
+        /// <summary>
         /// Returns null or empty input unchanged and hands anything else to ConvertToDoubleQuotes.
         /// Every query builder in this class except FillGridArray goes through it.
         /// </summary>
